The DIP read over USB is covered by a single case: reply byte 0x65 on a freshly opened form whose switches all start off. That never shows that a cleared bit turns a switch off, only that set bits turn switches on. It also reads the checkboxes as soon as the request reaches the printer, before the reply has surely been applied. Cover the switch bits across several reply bytes, including two reads in a row where the second must switch off what the first switched on. Wait for the switches to settle rather than reading them once.

Today the DIP test scripts the listener to answer any chunk holding 0xAF, 0x10 with the four bytes 0x1F, 0xAF, 0x65, 0x00. It opens the form on USB in English and clicks button33. It then waits until the listener has seen the request bytes 0x1B, 0x40, 0x1F, 0x1B, 0x1F, 0xAF, 0x10, 0x20, 0x30, 0x10, 0x20, 0x30, and reads checkBox_DIP1 to checkBox_DIP8 once. The only expectation is the hand-written array for 0x65, which is DIP1, 3, 6 and 7 on and the rest off.

That single case has two gaps. The first is a timing gap. WaitFor only proves the request arrived at the printer. The reply still has to travel back, be read by the form and be turned into checkbox states. The bitmap test in this file already points out that WaitFor shows arrival and nothing more, yet the DIP test reads the switches straight afterwards. A slow reply would make the test fail for no reason. A fast one would let it pass without telling us whether the reply is applied in time. Reading once and comparing is the wrong shape for something that happens asynchronously.

The second gap is in what the case can prove. The form is new, so every switch starts unchecked. With 0x65, the four switches expected off are off whether the form clears them or simply never touches them. The test shows that set bits check their switch. It shows nothing about a clear bit unchecking one. One byte also exercises only half of the bit positions in each state. DIP2, 4, 5 and 8 are never seen on.

For the timing I want a small polling helper. It reads the eight checkboxes through Ui.Run, the same way the test already does. If they do not yet match the expected array, it pumps messages with Ui.Pump for a short slice and reads again, up to a deadline of a few seconds. It returns the last reading, so the assertion still compares full arrays and a failure message shows what the switches actually were. I considered a plain Ui.Pump(300) before the read, as the bitmap test does. That pause is there for a different reason, to let a possible second copy arrive, and a fixed sleep is both slower and less reliable than polling for the state we expect. PortTests.WaitText does this kind of waiting for a label's text. It takes a label name and a text predicate, though, not eight checkboxes, so a local helper fits better than bending that one.

For the bit coverage I turn the test into a theory over the reply byte and derive the expected switches from the byte. The existing comment pins the mapping: 0x65 is 0110 0101 and lights DIP1, 3, 6 and 7. So DIPn follows bit n-1, with DIP1 on the lowest bit. A helper that builds the eight booleans from (bits & (1 << i)) != 0 for i from 0 to 7 says exactly that. Deriving the expectation puts the test's own arithmetic at risk, so I keep the hand-read 0x65 array as a separate fact asserting that the helper produces it. The worked example that was in the comment becomes a check on the helper, and no check is dropped.

The theory data is 0x65, the original case, plus 0xFF, 0x01, 0x80 and 0x5A. 0xFF must check all eight switches, so every position is seen on at least once. 0x01 and 0x80 pin the two ends of the mapping, DIP1 alone and DIP8 alone, which catches a reversed bit order at once. 0x5A is 0101 1010, which should give DIP2, 4, 5 and 7 and nothing else. That is the complement pattern of 0x65 in every position except DIP7 and DIP8. I leave 0x00 out on purpose. On a fresh form it would pass before any reply arrived, so it would prove nothing.

The reply lambda captures the byte parameter and puts it at index 2 of the four-byte answer. The first two bytes and the trailing 0x00 stay as they are. Changing only the switch byte keeps the framing the form probably checks intact. The request bytes move into a static readonly field so that the theory and the new sequential test wait for the same sequence instead of repeating twelve bytes.

The case a fresh form cannot reach needs two reads on the same form. The listener's reply is a settable function, so I capture a local byte variable and change it between the two clicks. The first read answers 0xFF, and I wait until all eight switches are checked. I then set the local to 0x24 and click button33 again. 0x24 is 0010 0100, so only DIP3 and DIP6 may remain checked. DIP1, 2, 4, 5, 7 and 8 have to go from checked to unchecked. Under the present single-case test that behaviour is never exercised. The form probably assigns Checked from each bit rather than only setting it when the bit is 1, and this case is what pins that down.

For the second read I deliberately do not call WaitFor on the request again. The listener's collected bytes probably still hold the first request, so WaitFor would succeed at once and prove nothing about the second click. Waiting on the switches to reach the 0x24 state is the real evidence that the second reply arrived and was applied. It cannot be satisfied by the first reply, because 0xFF leaves DIP1 checked and 0x24 needs it off.

The local is written on the test thread and read by whatever thread the listener answers on. That is a single byte written before the second click, and the click itself goes through the form's message loop before any second request can leave. So the listener will see the new value by the time the second request reaches it. I do not think that needs more than the plain capture.

Worked through, the old test with 0x65 reads the switches once. It passes only if the reply has already been applied, and it never looks at an unchecking. With the theory, 0x80 gives false for DIP1 to DIP7 and true for DIP8. 0x5A gives false, true, false, true, true, false, true, false. In the sequential case the first wait targets all true, and the second targets false, false, true, false, false, true, false, false.

Nothing else in the file changes. The bitmap test and the status theory keep their data and assertions, and ShowEnglishOnUsb is untouched apart from the helpers placed after it. The test method keeps its name and only gains the reply byte as a parameter, and the comment about 0x65 moves to the helper and the new fact, where it stays true.

@@ -30,6 +30,34 @@
             Ui.Raise(Ui.Get<object>(form, "toolStripMenuItem_en"), "Click");
             Ui.Click(form, "button_SearchUSB");
             return form;
+        }
+
+        // what button33 sends over USB before the printer answers with the switch byte
+        private static readonly byte[] DipRequest = { 0x1B, 0x40, 0x1F, 0x1B, 0x1F, 0xAF, 0x10, 0x20, 0x30, 0x10, 0x20, 0x30 };
+
+        private static bool[] ReadDips(Form1 form)
+        {
+            return Enumerable.Range(1, 8).Select(i => Ui.Run(() => Ui.Get<CheckBox>(form, "checkBox_DIP" + i).Checked)).ToArray();
+        }
+
+        // The request reaching the printer says nothing about the reply being applied yet, so the
+        // switches are read until they match or five seconds pass; the last reading is returned.
+        private static bool[] WaitDips(Form1 form, bool[] expected)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            bool[] dips = ReadDips(form);
+            while (!dips.SequenceEqual(expected) && DateTime.UtcNow < deadline)
+            {
+                Ui.Pump(50);
+                dips = ReadDips(form);
+            }
+            return dips;
+        }
+
+        // DIPn follows bit n-1 of the reply byte
+        private static bool[] DipsOf(byte bits)
+        {
+            return Enumerable.Range(0, 8).Select(i => (bits & (1 << i)) != 0).ToArray();
         }
 
         [Fact]
@@ -112,18 +140,48 @@
         }
 
         [Fact]
-        public void DipReadOverUsbSetsTheSwitchesFromReplyByteTwo()
+        public void DipBitsMapDipOneToTheLowestBit()
+        {
+            // 0x65 = 0110 0101: DIP1, 3, 6 and 7 on
+            Assert.Equal(new[] { true, false, true, false, false, true, true, false }, DipsOf(0x65));
+        }
+
+        [Theory]
+        [InlineData(0x65)]
+        [InlineData(0xFF)]
+        [InlineData(0x01)]
+        [InlineData(0x80)]
+        [InlineData(0x5A)]
+        public void DipReadOverUsbSetsTheSwitchesFromReplyByteTwo(byte bits)
         {
             using (var printer = new PrinterListener())
             {
-                // The scripted reply is four bytes, and index 2 (0x65) carries the switch bits.
-                printer.Reply = chunk => chunk.Contains(new byte[] { 0xAF, 0x10 }) ? new byte[] { 0x1F, 0xAF, 0x65, 0x00 } : null;
+                // The scripted reply is four bytes, and index 2 carries the switch bits.
+                printer.Reply = chunk => chunk.Contains(new byte[] { 0xAF, 0x10 }) ? new byte[] { 0x1F, 0xAF, bits, 0x00 } : null;
                 Form1 form = ShowEnglishOnUsb();
                 Ui.Click(form, "button33");
-                Assert.True(printer.WaitFor(new byte[] { 0x1B, 0x40, 0x1F, 0x1B, 0x1F, 0xAF, 0x10, 0x20, 0x30, 0x10, 0x20, 0x30 }));
-                // 0x65 = 0110 0101: DIP1, 3, 6 and 7 on
-                bool[] dips = Enumerable.Range(1, 8).Select(i => Ui.Run(() => Ui.Get<CheckBox>(form, "checkBox_DIP" + i).Checked)).ToArray();
-                Assert.Equal(new[] { true, false, true, false, false, true, true, false }, dips);
+                Assert.True(printer.WaitFor(DipRequest));
+                Assert.Equal(DipsOf(bits), WaitDips(form, DipsOf(bits)));
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void SecondDipReadTurnsOffTheSwitchesItsReplyClears()
+        {
+            using (var printer = new PrinterListener())
+            {
+                // The reply byte is read when the request arrives, so it can change between reads.
+                byte bits = 0xFF;
+                printer.Reply = chunk => chunk.Contains(new byte[] { 0xAF, 0x10 }) ? new byte[] { 0x1F, 0xAF, bits, 0x00 } : null;
+                Form1 form = ShowEnglishOnUsb();
+                Ui.Click(form, "button33");
+                Assert.True(printer.WaitFor(DipRequest));
+                Assert.Equal(DipsOf(0xFF), WaitDips(form, DipsOf(0xFF)));
+                // 0x24 = 0010 0100: only DIP3 and 6 stay on, the other six must be switched off
+                bits = 0x24;
+                Ui.Click(form, "button33");
+                Assert.Equal(DipsOf(0x24), WaitDips(form, DipsOf(0x24)));
                 Ui.Close(form);
             }
         }
